Updating a data connection can fail in nine ways, and each one spells out the full audit entry by hand: the same action, the same resource label and the same "Failed" status every time. The three data load failures also repeat the same rollback, audit and error response sequence. This makes it hard to see what really differs between the cases, and easy for one of them to drift from the rest. Please remove the repetition from the update path. Audit entries, status codes, messages and the order of steps must stay exactly as they are today.

The update path records every refusal and failure through `AuditService.AddEventAuditRecordAsync`, and I count nine such calls marked "Failed". All nine pass `LoggableAction.Update`, the literal "dataSource" and the literal "Failed" in the same positions. Only three things vary: the name, the id and the reason. The constant part takes up more room than the informative part, so a reader has to compare two-line calls argument by argument to see that they agree.

The data load failures repeat more than that. Each of the three catch blocks rolls the transaction back with `cancellationToken`, writes an audit record with `sourceDataSource.Name` and `sourceDataSource.Id`, and returns `ResponseHelper.ErrorResponse` with a localized text. The blocks differ only in the audit reason and the text sent to the client. If someone adds a fourth kind of load failure, they have to copy the whole sequence, and leaving out the rollback or the audit line would still compile.

I want two small private methods, one built on the other. `AuditUpdateFailureAsync` takes the name, the id and the reason and supplies the three fixed arguments. `RejectFailedLoadAsync` takes the transaction, the entity, the audit reason and the client message, and performs the rollback, the audit and the response in that order. The early refusals use the first directly, since they have no transaction to undo, and the load failures use the second.

I considered going further and letting one helper build the response for the early refusals too. The present code argues against it. The unknown type and missing source cases set `Response.StatusCode` to 400 and 404 and return a `JsonResult`, the duplicate name and connectivity cases use `BadRequest`, and the access cases use `ResponseHelper.ErrorResponse` with 405 or 403. Those bodies may not serialize identically, so folding them together could change what a client receives. Sharing only the audit call leaves every one of those returns untouched.

Another option is a single general catch that picks the reason and message by exception type. That would shorten the method, but it would trade typed catch clauses for a switch and bury the special handling of `DatabaseNotExistException` and `ExcelSheetHasNoRecordsException`. Keeping the three clauses, each with one return statement, shows the mapping from exception to outcome more plainly.

The name argument needs care. The unknown type, missing source and duplicate name cases audit `dataSourceParameters.Name`, the name the client asked for. The access and connectivity cases audit `sourceDataSourceName`, and the load failures read `sourceDataSource.Name`, which by then is probably the requested name already assigned to the entity. These choices are not interchangeable, so the audit helper takes the name as a parameter and does not try to work it out. The load helper reads it from the entity after the rollback, just as the catch blocks do now.

The audit reason and the client message also have to stay apart. For a missing database the audit gets `ex.Message` while the client gets the localized "DatabaseNotExist" text. For an empty sheet the audit gets "Data load error occured" while the client gets the localized "ExcelSheetHasNoRecords" text. Both parameters are strings, so swapping them would compile silently. I name them `auditReason` and `clientMessage` to make the difference obvious, and I leave the spelling of the audit text alone because saved records may be searched by it.

Take an update of source 7 to the name "Sales 2024" whose sheet is empty, and assume the entity carries that name by then. Today the catch block rolls back, writes the values Update, "dataSource", "Sales 2024", 7, "Failed" and "Data load error occured", and returns the localized empty sheet message. With the new code the catch passes that reason and message to `RejectFailedLoadAsync`, which rolls back, hands "Sales 2024", 7 and the reason to `AuditUpdateFailureAsync`, and returns the same message. The record has the same six values in the same positions.

For an early refusal, suppose source 7 is stored as "Sales" and the connectivity check returns "timeout". Today the audit receives "Sales", 7, "Failed" and "timeout", followed by a `BadRequest` holding an `ErrorResponse` with "timeout". Afterwards the call is `AuditUpdateFailureAsync` with "Sales", 7 and "timeout", the helper fills in the status, and the `BadRequest` line does not change at all.

Awaiting matters here. The method disposes the transaction as it finishes, so a catch block that started the helper without waiting for it could see the transaction disposed while the rollback is still running. Each catch therefore uses `return await`, and the helper's comment says why. If the rollback itself throws, the exception still leaves the method before any audit record is written, as it does now. One internal detail does move: the localized text is looked up before the rollback instead of after it, because it becomes an argument. That lookup should have no bearing on the transaction, so I accept it.

Nothing changes for the controllers built on this class. `DataSourcesApiController` calls `base.ChangeDataSourceAsync` with the request, the id and the token, and that signature stays the same. Both new methods are private, so they add nothing to the routes or to what a derived controller can call. No new import should be needed either, provided the Entity Framework storage namespace that holds `IDbContextTransaction` is already in use, which a build confirms at once.

Tests should pin the outcomes and not the helpers. For each of the three load failures, I would use a storable handler that throws the matching exception and assert that the rollback happens before the audit call, that the audit carries the expected reason, and that the response carries the expected client text. For the early refusals, asserting the audited name is the valuable part: the requested name for a duplicate, and the stored name for denied access or failed connectivity. Those assertions should hold equally before and after this change.

@@ -326,8 +326,7 @@
 
         if (!DataHandlersService.TryGetDataSourceCategory(dataSourceType, out var category))
         {
-            await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                dataSourceParameters.Name, id, "Failed", "Unknown Data connection type");
+            await AuditUpdateFailureAsync(dataSourceParameters.Name, id, "Unknown Data connection type");
 
             Response.StatusCode = 400;
             return new JsonResult(new ErrorResponse(Localizer["UnknownDataSourceType"].ToString()));
@@ -339,8 +338,7 @@
 
         if (sourceDataSource is null)
         {
-            await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                dataSourceParameters.Name, id, "Failed", "Data connection is not found");
+            await AuditUpdateFailureAsync(dataSourceParameters.Name, id, "Data connection is not found");
 
             Response.StatusCode = 404;
             return new JsonResult(new ErrorResponse(LocalizerShared["DataSourceIsNotFound"].ToString()));
@@ -360,14 +358,12 @@
             // Denied access on a File-category source is reported as 405 instead of 403.
             if (sourceDataSource.Category == DataSourceCategory.File)
             {
-                await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                    sourceDataSourceName, sourceDataSource.Id, "Failed", "Data connection cannot be edited or deleted");
+                await AuditUpdateFailureAsync(sourceDataSourceName, sourceDataSource.Id, "Data connection cannot be edited or deleted");
 
                 return ResponseHelper.ErrorResponse(Localizer["DataSourceCannotBeEditedOrDeleted"].ToString(), 405);
             }
 
-            await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                sourceDataSourceName, sourceDataSource.Id, "Failed", "AccessDenied");
+            await AuditUpdateFailureAsync(sourceDataSourceName, sourceDataSource.Id, "AccessDenied");
 
             return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), 403);
         }
@@ -377,8 +373,7 @@
         if (sourceDataSource.Name != dataSourceParameters.Name &&
             await Db.DataSources.AnyAsync(x => x.Name == dataSourceParameters.Name, cancellationToken))
         {
-            await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                dataSourceParameters.Name, id, "Failed", "Data connection with the same name already exists");
+            await AuditUpdateFailureAsync(dataSourceParameters.Name, id, "Data connection with the same name already exists");
 
             return BadRequest(new ErrorResponse(Localizer["DataSourceWithSameNameAlreadyExists"].ToString()));
         }
@@ -401,8 +396,7 @@
 
         if (!string.IsNullOrEmpty(connectivityError))
         {
-            await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                sourceDataSourceName, sourceDataSource.Id, "Failed", connectivityError);
+            await AuditUpdateFailureAsync(sourceDataSourceName, sourceDataSource.Id, connectivityError);
 
             return BadRequest(new ErrorResponse(connectivityError));
         }
@@ -472,30 +466,18 @@
                 }
                 catch (DatabaseNotExistException ex)
                 {
-                    await transaction.RollbackAsync(cancellationToken);
-
-                    await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                        sourceDataSource.Name, sourceDataSource.Id, "Failed", ex.Message);
-
-                    return ResponseHelper.ErrorResponse((string)Localizer["DatabaseNotExist"]);
+                    return await RejectFailedLoadAsync(transaction, sourceDataSource, ex.Message,
+                        (string)Localizer["DatabaseNotExist"], cancellationToken);
                 }
                 catch (ExcelSheetHasNoRecordsException)
                 {
-                    await transaction.RollbackAsync(cancellationToken);
-
-                    await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                        sourceDataSource.Name, sourceDataSource.Id, "Failed", "Data load error occured");
-
-                    return ResponseHelper.ErrorResponse((string)Localizer["ExcelSheetHasNoRecords"]);
+                    return await RejectFailedLoadAsync(transaction, sourceDataSource, "Data load error occured",
+                        (string)Localizer["ExcelSheetHasNoRecords"], cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    await transaction.RollbackAsync(cancellationToken);
-
-                    await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
-                        sourceDataSource.Name, sourceDataSource.Id, "Failed", "Data load error occured");
-
-                    return ResponseHelper.ErrorResponse((string)$"{Localizer["DataLoadErrorOccured"]}: {ex.Message}");
+                    return await RejectFailedLoadAsync(transaction, sourceDataSource, "Data load error occured",
+                        $"{Localizer["DataLoadErrorOccured"]}: {ex.Message}", cancellationToken);
                 }
             }
             // End of load data in temp table and validate excel file
@@ -524,6 +506,33 @@
     }
 
     /// <summary>
+    /// Writes the audit record for a data connection update that was refused or failed. The caller
+    /// chooses the name, because the stored and the requested one can differ.
+    /// </summary>
+    private async Task AuditUpdateFailureAsync(string name, int id, string reason) =>
+        await AuditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSource",
+            name, id, "Failed", reason);
+
+    /// <summary>
+    /// Ends an update whose data load failed: rolls the transaction back, then audits the reason,
+    /// then builds the error response from the message meant for the client. Callers must await it,
+    /// since the transaction is disposed as soon as they return.
+    /// </summary>
+    private async Task<IActionResult> RejectFailedLoadAsync(
+        IDbContextTransaction transaction,
+        DataSource dataSource,
+        string auditReason,
+        string clientMessage,
+        CancellationToken cancellationToken)
+    {
+        await transaction.RollbackAsync(cancellationToken);
+
+        await AuditUpdateFailureAsync(dataSource.Name, dataSource.Id, auditReason);
+
+        return ResponseHelper.ErrorResponse(clientMessage);
+    }
+
+    /// <summary>
     /// Exceptions from the handler are not caught here; they reach the catch blocks in
     /// ChangeDataSourceAsync.
     /// </summary>
